The tablespace drop-down always uses the text currently shown in the box as the schema filter for its list query, so a preset tablespace name ends up acting as a schema. Let hosts choose the schema filter before they assign the connection. Without one, behaviour stays as it is.

When the list loads, the parser is set up with type TABLESPACELIST and its Schema is taken from cbTablespace.Text, trimmed. That one piece of text serves two purposes: it is the tablespace shown to the user, and it is also the schema the query is restricted to. A host that shows an object's current tablespace before the query runs therefore passes a tablespace name as a schema, and it has no separate way to say which schema it means.

I want a string property, SchemaFilter, that takes the place of the box text when it is set. Simply dropping the text as a source would be cleaner, but some forms probably rely on putting a schema there, so null has to keep today's meaning. Reloading whenever the property changes is another possibility, but it would run a query from a plain setter, and possibly a second one when the host assigns the connection straight afterwards. I prefer to have the value read only when the list loads and to say in the property's summary that it belongs before Connection.

Take a box showing USERSPACE1. Today parser.Schema becomes "USERSPACE1". With SchemaFilter set to " PAYROLL ", it becomes "PAYROLL", because the chosen value gets the same trimming as the text. With SchemaFilter left null, it is still "USERSPACE1". An empty, non-null filter is passed on as empty, which is exactly what an empty box gives now, so a host can avoid filtering by the shown name. How the query treats an empty schema is decided elsewhere and still has to be checked.

The property sits in the Database category next to TablespaceName, and its declared default of null should keep the designer from writing it out for forms that never touch it. The comment above the Schema assignment has to describe both sources. A test should pin down the null fallback, a set filter winning over the shown text, the trimming, and an empty filter not falling back to the text.

@@ -16,6 +16,7 @@
     {
         #region Private Members
         private Connection connection;
+        private string schemaFilter;
         #endregion
 
         #region Constructor
@@ -48,8 +49,9 @@
 
                         TrlParser parser = new TrlParser(typeTrl);
                         parser.Type = "TABLESPACELIST";
-                        // The schema filter comes from the combo box's current text, trimmed.
-                        parser.Schema = cbTablespace.Text.Trim();
+                        // The schema filter comes from SchemaFilter or, while that is null, from
+                        // the combo box's current text. Either one is trimmed.
+                        parser.Schema = (schemaFilter ?? cbTablespace.Text).Trim();
 
                         // Connection returns the field just assigned, so the query runs against
                         // the new connection.
@@ -63,6 +65,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Schema that the tablespace list is filtered by. While it is null, the combo box's
+        /// current text is used. It is read when the list loads, so set it before Connection.
+        /// </summary>
+        [Description("Schema Filter for the Tablespace List")]
+        [Category("Database")]
+        [DefaultValue(null)]
+        public string SchemaFilter
+        {
+            get { return schemaFilter; }
+            set { schemaFilter = value; }
         }
 
         [Description("Tablespace Name")]
